The roulette arrow always stops dead in the middle of its segment, so each spin looks staged. Let designers choose in the inspector how far from the middle it may randomly stop, never leaving the chosen segment. Scenes that leave this alone must behave as today.

The resting angle comes entirely from calcTargetAngle, which multiplies the segment index by DISTANCE, subtracts OFFSET, adds a full turn and negates the result. Nothing in it varies, so a given index always yields the same angle. Index 3 gives -416.25 degrees every time, the exact centre of a segment that runs from -405 to -427.5. A real wheel rarely stops that neatly, and the repetition gives away that the result is preset.

I want the variation in the angle calculation and not in the index, because the segment itself must stay the one that was asked for. Twister passes its move count to StartRoulette and probably relies on the arrow pointing at the matching segment. A serialized share of half a segment, m_stopSpread, suits this better than a raw number of degrees: it stays meaningful if the segment width changes, and its upper limit is easy to reason about. I cap the inspector range at 0.9 so the arrow cannot rest on a border, where the player could not tell which segment was meant.

With the default of 0, index 3 still gives -416.25. With 0.8 the shift is at most 9 degrees either way, so the same index lands between -407.25 and -425.25. Even at 0.9 the shift is 10.125 degrees, still inside the 11.25 that separates the centre from a border. At zero I return early and do not draw a random number, because Unity's Random is global state and an unused draw would alter the sequence that other code receives.

Existing scenes and prefabs have no stored value for the new field, so they take the initializer and keep the centred stop. The public methods keep their signatures, so callers need no change. The worked example in the comment holds only for an unshifted stop, so it has to say so. A test should pin the exact -416.25 for index 3 at zero spread, and check over many draws at 0.9 that the angle stays strictly between the two borders.

@@ -14,6 +14,11 @@
     {
         [SerializeField] private GameObject m_roulette;
         [SerializeField] private GameObject m_arrow;
+        /// <summary>
+        /// How far from the middle of its segment the arrow may stop, as a share of half a segment.
+        /// 0 always stops in the middle. The limit stays below 1 so the arrow never rests on a border.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.9f)] private float m_stopSpread = 0.0f;
         private DG.Tweening.Core.TweenerCore<
         Quaternion, Vector3, DG.Tweening.Plugins.Options.QuaternionOptions> m_rotate;
         private const int SCALE = 16;
@@ -89,8 +94,19 @@
 
         private float calcTargetAngle(int index)
         {
-            // Index 3 gives (67.5 - 11.25 + 360) × -1 = -416.25 degrees.
-            return (DISTANCE * index - OFFSET + 360.0f) * -1.0f;
+            // Index 3 gives (67.5 - 11.25 + 360) × -1 = -416.25 degrees when the stop is not shifted.
+            return (DISTANCE * index - OFFSET + calcStopShift() + 360.0f) * -1.0f;
+        }
+
+        private float calcStopShift()
+        {
+            // Without a spread, the global random sequence is left untouched.
+            if (m_stopSpread <= 0.0f)
+            {
+                return 0.0f;
+            }
+            float limit = OFFSET * m_stopSpread;
+            return Random.Range(-limit, limit);
         }
 
         public void Rewind()
